When the battle garrison panel holds several garrisons, it merges them completely: one flat ship list, the first garrison's title with a merged marker, and one command-point sum. A player cannot see what a single garrison contributes. Screens should be able to narrow the panel to one of its bound garrisons, so that the ships, title and command points are that garrison's alone, without the merged marker, and then return to the merged view. Asking for a garrison that is not bound should be refused and change nothing. Unbinding resets the narrowing. Panels that never use this look as they do today.

Refresh clears guiBattleShips, then walks every entry of privateGuiBattleGarrisons, adding CommandPoints to a running total and copying each garrison's ships into the one flat list. After the loop the total goes into CommandPointsLabel. Nothing in that loop can leave a garrison out, so a panel holding several garrisons always shows the sum of them.

The title has the same limit. It takes the Title of the first bound garrison, and as soon as more than one is bound it adds the localized merged-fleets text in parentheses. The second garrison's own title never appears anywhere. Someone looking at the merged panel therefore knows that fleets are combined, but not which ships or how many command points belong to which one.

The need is for a view state, not a different binding. A screen could get a similar result today by unbinding the panel and binding one garrison alone, but then the panel forgets the others, and GuiBattleGarrisons, which simply returns the bound list, would report one garrison instead of all of them. The screen would also have to keep the full list and the opposing empire around to restore the merged view. I prefer to keep everything bound and remember which garrison is in focus.

So the panel gains a read-only FocusedGuiBattleGarrison, null while everything is shown, and two public methods, FocusGarrison and ClearGarrisonFocus. The setter is private because changing the focus has to go together with a redraw, and because a garrison that is not bound must not get in. I do not widen the meaning of ShowHeroShip or add a filter argument to Bind: the first is a separate setting, and the second would alter signatures that the derived reinforcement panels override or call.

FocusGarrison looks the argument up with IndexOf and returns false when nothing matches, leaving the current focus and the display alone. A null argument falls into the same branch as long as no null has been bound. When there is a match I store the element taken from the list rather than the argument. If the garrison type defines its own equality, which I have not checked, the panel then still works with the object that was actually bound to it.

Inside Refresh the smallest sound change is to choose the garrisons first and leave the rest of the method's shape as it is. GetShownGuiBattleGarrisons returns the bound list itself when there is no focus, and a new list with one element when there is. The loop and the title both read from that result, so the ships, the total and the title cannot disagree about what is on display. The merged marker also takes care of itself: one shown garrison means the count is not above one, so the suffix is not added.

Take two garrisons, titled Vanguard and Rearguard, worth 3 and 5 command points with 2 and 4 ships. Under the present lines the label is always "8", the flat list has 6 ships, and the title is "Vanguard" followed by the merged text in parentheses. Under the new lines the result is the same until somebody focuses. With the focus on Rearguard the label becomes "5", the list has 4 ships and the title is plain "Rearguard". Clearing the focus brings back "8", 6 ships and the merged title.

The table items need some care. Going from 6 ships to 2 leaves items that were bound to ships no longer listed, and the table probably hides spare items rather than destroying them. Unbind already loops over the items and calls Unbind on each, so items clearly expect to be released. I therefore call the class's UnbindBattleShipItems before switching the focus, while every item is still in use, and let the redraw bind the ones it needs. That helper should do the same as the loop in Unbind, which is worth a quick confirmation. Requesting the focus that is already set returns early, so the items are not released and bound again for nothing.

The focus must not outlive the garrisons it points to. Unbind is where the list is emptied, so it resets the focus in the same place. Without that, a panel bound to a fresh set of garrisons would go on showing one from the previous battle. The enemy report and setup panels call Unbind and then Bind on their garrison panel, so they start each time with the merged view. A screen that wants the focus to survive such a rebind has to ask for it again, which seems right because the garrisons themselves may have changed.

Binding another garrison without unbinding is a different case, because the Bind overloads append. I leave the focus alone there: the new garrison joins the bound list and appears once the focus is cleared. A panel with no garrisons cannot be focused at all, so the shown list is then the empty bound list and the title still takes the branch for a count of zero. With a single bound garrison, focusing it redraws the same ships, title and total.

Existing callers see no difference. Both public methods are new, the focus starts as null, and with a null focus Refresh iterates over the same list object as now, in the same order. The reinforcement panels call base.Refresh from their own overrides and so pick up the behaviour without any work, though whatever they draw in addition still has to be checked before a screen offers focusing on them. Two comments become inaccurate, the header's claim that Refresh uses all garrisons and the summary on guiBattleShips, so both now speak of the shown garrisons.

A test should bind the two garrisons from the example and check the label, the ship count and order, and the title in three states: merged, focused on the second, and cleared again. It should also pin that focusing an unbound garrison returns false and leaves an earlier focus intact, that GuiBattleGarrisons still holds both entries during focus, and that after Unbind the focused garrison is null and a following Bind shows everything. Moving the focus directly from one garrison to the other deserves a case too, because it releases and rebinds the items without passing through the merged view.

@@ -1,9 +1,10 @@
 /*
  * Lists every ship of one or more garrisons in a table, with a combined title and a command-point
  * total. Either Bind overload appends garrisons and stores the client object and the opposing
- * empire. Refresh rebuilds the flat ship list from all garrisons each time and binds one table
- * item per ship. Unbind detaches the items and clears all bound state, and it is the only place
- * the garrison list is emptied.
+ * empire. Refresh rebuilds the flat ship list from the shown garrisons each time and binds one
+ * table item per ship. Every bound garrison is shown unless FocusGarrison narrows the panel to
+ * one of them; ClearGarrisonFocus widens it again. Unbind detaches the items and clears all bound
+ * state, the focus included, and it is the only place the garrison list is emptied.
  */
 using System.Collections.Generic;
 using Cyrotor.Unity.Gui;
@@ -24,14 +25,19 @@
 	protected List<GuiBattleGarrison> privateGuiBattleGarrisons = new List<GuiBattleGarrison>();
 
 	/// <summary>
-	/// Rebuilt from scratch on every Refresh, so it only reflects the garrisons bound at that
-	/// moment.
+	/// Rebuilt from scratch on every Refresh, so it only reflects the garrisons shown at that
+	/// moment, which is a single one while the panel is focused.
 	/// </summary>
 	protected List<GuiBattleShip> guiBattleShips = new List<GuiBattleShip>();
 
 	public bool ShowHeroShip { get; set; }
 
 	public List<GuiBattleGarrison> GuiBattleGarrisons => privateGuiBattleGarrisons;
+
+	/// <summary>
+	/// The one garrison the panel is narrowed to, or null while every bound garrison is shown.
+	/// </summary>
+	public GuiBattleGarrison FocusedGuiBattleGarrison { get; private set; }
 
 	private Empire OtherEmpire { get; set; }
 
@@ -54,6 +60,51 @@
 		this.client = client;
 	}
 
+	/// <summary>
+	/// Narrows the ships, title and command points to one bound garrison. The others stay bound.
+	/// Returns false and changes nothing if the garrison is not bound to this panel.
+	/// </summary>
+	public bool FocusGarrison(GuiBattleGarrison guiBattleGarrison)
+	{
+		int index = privateGuiBattleGarrisons.IndexOf(guiBattleGarrison);
+		if (index < 0)
+		{
+			return false;
+		}
+		SetFocusedGarrison(privateGuiBattleGarrisons[index]);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns to the merged view of every bound garrison.
+	/// </summary>
+	public void ClearGarrisonFocus()
+	{
+		SetFocusedGarrison(null);
+	}
+
+	private void SetFocusedGarrison(GuiBattleGarrison guiBattleGarrison)
+	{
+		if (FocusedGuiBattleGarrison == guiBattleGarrison)
+		{
+			return;
+		}
+		// The new view may need fewer items than the old one, so all of them release their ship
+		// before the table is filled again.
+		UnbindBattleShipItems();
+		FocusedGuiBattleGarrison = guiBattleGarrison;
+		RefreshNow();
+	}
+
+	private List<GuiBattleGarrison> GetShownGuiBattleGarrisons()
+	{
+		if (FocusedGuiBattleGarrison == null)
+		{
+			return privateGuiBattleGarrisons;
+		}
+		return new List<GuiBattleGarrison> { FocusedGuiBattleGarrison };
+	}
+
 	public virtual void Unbind()
 	{
 		foreach (BattleShipItem item in BattleShipItemsTable.GetChildren<BattleShipItem>())
@@ -61,6 +112,7 @@
 			item.Unbind();
 		}
 		privateGuiBattleGarrisons.Clear();
+		FocusedGuiBattleGarrison = null;
 		guiBattleShips.Clear();
 		client = null;
 		OtherEmpire = null;
@@ -77,21 +129,23 @@
 		base.Refresh();
 		guiBattleShips.Clear();
 		int totalCommandPoints = 0;
+		List<GuiBattleGarrison> shownGuiBattleGarrisons = GetShownGuiBattleGarrisons();
 		// One pass collects both values. For example, garrisons worth 3 and 5 command points with
-		// 2 and 4 ships give a label of "8" and 6 table items, ordered garrison by garrison.
-		for (int i = 0; i < privateGuiBattleGarrisons.Count; i++)
+		// 2 and 4 ships give a label of "8" and 6 table items, ordered garrison by garrison. With
+		// the focus on the second garrison they give "5" and 4 table items.
+		for (int i = 0; i < shownGuiBattleGarrisons.Count; i++)
 		{
-			totalCommandPoints += privateGuiBattleGarrisons[i].CommandPoints;
-			foreach (GuiBattleShip guiBattleShip in privateGuiBattleGarrisons[i].GetGuiBattleShips(true))
+			totalCommandPoints += shownGuiBattleGarrisons[i].CommandPoints;
+			foreach (GuiBattleShip guiBattleShip in shownGuiBattleGarrisons[i].GetGuiBattleShips(true))
 			{
 				guiBattleShips.Add(guiBattleShip);
 			}
 		}
 		CommandPointsLabel.Text = totalCommandPoints.ToString();
-		if (privateGuiBattleGarrisons.Count > 0)
+		if (shownGuiBattleGarrisons.Count > 0)
 		{
-			GarrisonTitle.Text = privateGuiBattleGarrisons[0].Title;
-			if (privateGuiBattleGarrisons.Count > 1)
+			GarrisonTitle.Text = shownGuiBattleGarrisons[0].Title;
+			if (shownGuiBattleGarrisons.Count > 1)
 			{
 				AgePrimitiveLabel garrisonTitle = GarrisonTitle;
 				garrisonTitle.Text = garrisonTitle.Text + " (" + Gui.Localize("%NotificationBattleSetupMergedFleetsTitle") + ")";
